The inline Markdown rendering repeats itself: the star and underscore forms of italic are handled by identical code, and every token kind advances the link offset on its own. Handle each of these once, so link offsets can't drift when a token is changed, with rendering unchanged.

InlineTokenRegex captures star italic in the group i and underscore italic in i2, and the branches that consume them are the same apart from the group name. Each of the five branches also ends with its own charIndex += text.Length. That offset is what LinkSpan records, so a new token kind that forgot the line would misplace every link after it without any visible sign in the rendered text.

A .NET pattern may use one group name in several alternatives, and only one alternative takes part in a match. Both italic forms can therefore capture into i, and one branch serves them. I prefer this to testing both groups in a single condition, which would still need to choose between two values. For the offset, I declare text ahead of the chain, let each branch assign it, and advance charIndex once afterwards. The compiler then insists that every branch supplies its text. For that to hold, the italic case has to be a plain else, which is safe because every alternative fills exactly one of lt, b, c or i.

The order around links matters: the span must record charIndex before the link's own text is counted. The shared advance comes after the whole chain, so that holds. For "**ab** [docs](u)", the bold text moves the offset from 0 to 2, the space to 3, the link is stored with start 3 and length 4, and the offset ends at 7. The present and new lines give the same numbers.

For "*a* _b_", the present lines reach Italic through i and then i2; the new lines reach it through i both times, giving two italic runs around a space and a final offset of 3. A test should pin down both italic forms, plus a link that follows each token kind, checking its start offset. The names i and i2 are used only for this matching, so callers should notice nothing.

@@ -49,7 +49,7 @@
     /// stay as literal text.
     /// </summary>
     private static readonly Regex InlineTokenRegex = new(
-        @"\[(?<lt>[^\]\n]+)\]\((?<lu>[^)\n]+)\)|\*\*(?<b>[^*\n]+)\*\*|`(?<c>[^`\n]+)`|\*(?<i>[^*\n]+)\*|_(?<i2>[^_\n]+)_",
+        @"\[(?<lt>[^\]\n]+)\]\((?<lu>[^)\n]+)\)|\*\*(?<b>[^*\n]+)\*\*|`(?<c>[^`\n]+)`|\*(?<i>[^*\n]+)\*|_(?<i>[^_\n]+)_",
         RegexOptions.Compiled);
 
     static MarkdownText()
@@ -186,41 +186,35 @@
                 charIndex += plain.Length;
             }
 
+            string text;
             if (match.Groups["lt"].Success)
             {
-                var text = match.Groups["lt"].Value;
+                text = match.Groups["lt"].Value;
                 inlines.Add(new Run(text)
                 {
                     TextDecorations = TextDecorations.Underline,
                     Foreground = Brushes.CornflowerBlue,
                 });
                 links.Add(new LinkSpan(charIndex, text.Length, match.Groups["lu"].Value));
-                charIndex += text.Length;
             }
             else if (match.Groups["b"].Success)
             {
-                var text = match.Groups["b"].Value;
+                text = match.Groups["b"].Value;
                 inlines.Add(new Bold { Inlines = { new Run(text) } });
-                charIndex += text.Length;
             }
             else if (match.Groups["c"].Success)
             {
-                var text = match.Groups["c"].Value;
+                text = match.Groups["c"].Value;
                 inlines.Add(new Run(text) { FontFamily = new FontFamily("Consolas,Menlo,monospace") });
-                charIndex += text.Length;
-            }
-            else if (match.Groups["i"].Success)
-            {
-                var text = match.Groups["i"].Value;
+            }
+            else
+            {
+                // The star and underscore forms of italic both capture into "i".
+                text = match.Groups["i"].Value;
                 inlines.Add(new Italic { Inlines = { new Run(text) } });
-                charIndex += text.Length;
-            }
-            else if (match.Groups["i2"].Success)
-            {
-                var text = match.Groups["i2"].Value;
-                inlines.Add(new Italic { Inlines = { new Run(text) } });
-                charIndex += text.Length;
-            }
+            }
+
+            charIndex += text.Length;
 
             lastEnd = match.Index + match.Length;
         }
